The plugin always opens the same help file, whatever language the user works in, so a translated help file cannot be shipped next to the default one and get picked up. Help should open in the current UI language when a matching file such as A.de.chm or A.de-AT.chm lies beside assembly A. Otherwise A.chm must open exactly as it does today.

HelpFileHelper takes the folder and the name of the executing assembly and joins them into one fixed path: an assembly named A in folder D always gives D\A.chm. Nothing in that getter looks at the language of the user interface. If someone puts a German A.de.chm into the same folder, it is simply never considered, and the only way to offer translated help is to overwrite the single file for everybody.

I want to keep the existing layout, with help sitting beside the assembly and carrying its name, and only let the language vary. A culture suffix before the extension does that. Culture subfolders, as used for satellite assemblies, would also work, but they would split the help files over several places, while the present rule is one folder and one name. The advanced settings window passes HelpFileHelper straight to NGUI.ShowHelpForWindow, so the property has to remain a static string with the same name. Putting the choice behind it means that window benefits without being touched.

The lookup starts at CultureInfo.CurrentUICulture and walks up through Parent, because a translation is usually made for a language and not for each region. The walk stops at the invariant culture, whose name is empty, so it always ends. With the UI culture de-AT and both D\A.chm and D\A.de.chm present, the present code returns D\A.chm. The new code first tries D\A.de-AT.chm, does not find it, then tries D\A.de.chm and returns that. With fr-FR and the same two files, neither D\A.fr-FR.chm nor D\A.fr.chm exists, so the result is D\A.chm, as now. If a region-specific file exists as well, it wins over the plain language file because it is tried first.

The neutral path is still returned without checking that it exists. The present code makes no such check, and whatever shows the help probably deals with a missing file in its own way, so I leave that alone. The existence check applies only to the language-specific candidates, where a miss is the normal case. The path is worked out on every read, so a change of UI culture during a session takes effect the next time help is requested. The cost is a few file checks per read, which is negligible for opening help. I use the UI culture and not CurrentCulture because the latter governs number and date formats. Whether the host sets the UI culture to its own language setting still has to be checked; if it does not, the thread's default UI language decides.

A test should pin down three cases with temporary files beside the assembly: no localized file gives the neutral path, a language file is found from a regional culture, and a regional file is preferred over the language file. It has to set CurrentUICulture itself and restore it afterwards, so that the outcome does not depend on the machine it runs on.

@@ -5,6 +5,7 @@
  * data in the "NGPictureBouquet" format, which the paragraph's own GetRelatedData produces. The
  * ShowDragSource flag lives here so every editor the factory creates shares it.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,16 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Path of the help file for the current UI language, or of the neutral help file if there
+        /// is none for that language.
+        /// </summary>
         public static string HelpFileHelper
         {
             get
             {
                 // The help file sits beside the executing assembly and takes its name: an assembly
-                // named A in folder D gives D\A.chm.
+                // named A in folder D gives D\A.chm, unless a localized file such as D\A.de.chm
+                // matches the UI language.
                 string dir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string name = (System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
-                return System.IO.Path.Combine(dir, $"{name}.chm");
+                return FindLocalizedHelpFile(dir, name) ?? System.IO.Path.Combine(dir, $"{name}.chm");
             }
+        }
+
+        /// <summary>
+        /// Looks for a help file with a culture suffix, from the most specific culture to the most
+        /// general one: de-AT tries name.de-AT.chm, then name.de.chm. Returns null if none exists.
+        /// </summary>
+        private static string FindLocalizedHelpFile(string dir, string name)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                string localizedFile = System.IO.Path.Combine(dir, $"{name}.{culture.Name}.chm");
+                if (System.IO.File.Exists(localizedFile))
+                    return localizedFile;
+
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         public override string InitialVersion
